Neither the recording search nor the clip download checks the requested time window before talking to the device. If the end comes before the start, the window goes to the SDK as given. The same happens when both fall inside the same second and become identical once sub-second parts are dropped. The search then quietly returns nothing. The download reports "No data found", which makes a caller's mistake look like missing footage.

Both entry points should reject such windows up front without calling the SDK. The search should log a warning and return its empty list. The download should return its existing bad-input code, -1, with a message saying the time range is invalid.

Both public methods convert the caller's start and end to UTC. They then copy the year, month, day, hour, minute and second fields straight into the SDK condition struct. Nothing in between compares the two values. A reversed window reaches NET_DVR_FindFile_V40 untouched. So does a window shorter than a second, whose copied fields are identical because the sub-second part is thrown away. What the device does with such a condition is up to its firmware, and probably it just finds nothing. In GetRecordings that means an empty list that looks exactly like "no recordings". In DownloadClip it means a -2 "No data found", either from the count loop finding zero files or from the search failing to start.

The cause is simply a missing check at the point where both windows are already in UTC. That is the right place for it. The comparison only means something once both sides share a time kind, and the SDK only sees whole seconds. I want the check to run on exactly the values it will receive. I compare the two instants truncated to whole seconds, using Ticks divided by TimeSpan.TicksPerSecond, and require the end to be strictly later. Both methods build identical structs from utcStart and utcEnd, so a small private static helper next to ErrorResponse keeps the rule in one place.

Take a start of 10:00:00.200 and an end of 10:00:00.800, both UTC. Today both SDK time structs read 10:00:00. The download path most likely returns {"errorCode":-2,"message":"No data found",...}. With the check, it returns -1 with the message "Invalid time range" and never opens a find handle. A reversed window such as 10:00 to 09:00 behaves the same way. GetRecordings, for either input, logs a warning that names the camera and both instants and returns the empty list, as it already does for a bad channel. A window of 10:00:00.900 to 10:00:01.100 still passes, because its truncated seconds differ, and the SDK gets 10:00:00 to 10:00:01 as before.

In DownloadClip I place the check after the UTC conversion and before the search struct is built. That puts it after the connection, camera id and channel checks. A bad camera id still produces its current -1 message, and the new message appears only when everything else is valid. findHandle is still -1 at that point, so the finally block has nothing to close. In GetRecordings the check likewise follows ValidateAndResolveChannel. It sits inside the outer try like everything else, and it returns before any handle exists.

I reuse -1 rather than inventing a new code. The summary of DownloadClip already documents -1 as the code for bad caller input, and the set of codes is what callers probably switch on. -2 would be wrong, because it would keep blending the mistake into "no data", and anything new would be a code callers do not know. TryDownloadWithV40 needs no guard of its own. Its only caller is DownloadClip, and it receives the same utcStart and utcEnd that have just been checked.

Two doc comments become incomplete and need mending. The GetRecordings summary lists the conditions that yield an empty list, and it should now include an invalid window. The DownloadClip summary lists what -1 stands for, and it should mention the time range. The comment about non-UTC input being converted stays accurate.

Edge cases worth noting: an Unspecified or Local input is converted before the comparison, so a window that is valid in local time stays valid after conversion, since the offset applies to both ends. DateTime.MinValue or MaxValue inputs compare fine through Ticks, and this change does not try to judge whether the device accepts such years.

A test should pin down four things. An end earlier than the start gives -1 with "Invalid time range" from DownloadClip and an empty list from GetRecordings. Two instants inside the same second are rejected the same way. Instants straddling a second boundary are accepted. A bad camera id combined with a bad window still reports "Invalid camera ID".

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// On a bad id, an unresolved channel or a search that fails to start, the result is an
-        /// empty list, so callers can tell no recordings from an error only through the log. An
+        /// On a bad id, an unresolved channel, a time window whose end is not at least one whole
+        /// second after its start, or a search that fails to start, the result is an empty list,
+        /// so callers can tell no recordings from an error only through the log. An
         /// exception in the middle of the loop returns the clips gathered so far.
         /// </summary>
         public List<Clip> GetRecordings(string cameraId, DateTime startTime, DateTime endTime, string deviceId, string deviceIP, string deviceRtspPort)
@@ -65,6 +66,14 @@
                 // copied below.
                 DateTime utcStart = startTime.Kind == DateTimeKind.Utc ? startTime : startTime.ToUniversalTime();
                 DateTime utcEnd = endTime.Kind == DateTimeKind.Utc ? endTime : endTime.ToUniversalTime();
+
+                // The SDK only sees whole seconds, so a reversed window or one shorter than a
+                // second is rejected here instead of being sent as an empty or inverted search.
+                if (!IsValidTimeWindow(utcStart, utcEnd))
+                {
+                    Logger.Log($"RecordingSearch: Invalid time range {utcStart:o} to {utcEnd:o} for camera {cameraId}", LogType.Warning);
+                    return clips;
+                }
 
                 // 0xFF is used for both the type and lock filters, the same values DownloadClip
                 // labels as all types and locked files included.
@@ -171,8 +180,9 @@
         }
 
         /// <summary>
-        /// Always returns a JSON string. The codes are -1 for no connection or a bad camera or
-        /// event id, -2 when nothing is found or the download cannot start, -3 for failure or
+        /// Always returns a JSON string. The codes are -1 for no connection, a bad camera or
+        /// event id, or a time range whose end is not at least one whole second after its start,
+        /// -2 when nothing is found or the download cannot start, -3 for failure or
         /// timeout while downloading, -4 for an exception, and 0 with the file name on success.
         /// Unlike GetRecordings, the parsed camera id goes to ResolveChannel without subtracting
         /// one.
@@ -209,6 +219,14 @@
                 // values are also the range handed to the download.
                 DateTime utcStart = startTime.Kind == DateTimeKind.Utc ? startTime : startTime.ToUniversalTime();
                 DateTime utcEnd = endTime.Kind == DateTimeKind.Utc ? endTime : endTime.ToUniversalTime();
+
+                // A reversed or sub-second window is caller error, reported as -1 before any
+                // search handle is opened rather than as No data found.
+                if (!IsValidTimeWindow(utcStart, utcEnd))
+                {
+                    Logger.Log($"RecordingSearch: Invalid time range {utcStart:o} to {utcEnd:o}", LogType.Error);
+                    return ErrorResponse("Invalid time range", -1, deviceId);
+                }
 
                 var findFileCond = new CHCNetSDK.NET_DVR_FILECOND_V40
                 {
@@ -476,6 +494,17 @@
         }
 
         /// <summary>
+        /// True when the end lies at least one whole second after the start once sub-second
+        /// parts are dropped, which is the resolution the SDK time fields carry.
+        /// </summary>
+        private static bool IsValidTimeWindow(DateTime utcStart, DateTime utcEnd)
+        {
+            long startSeconds = utcStart.Ticks / TimeSpan.TicksPerSecond;
+            long endSeconds = utcEnd.Ticks / TimeSpan.TicksPerSecond;
+            return endSeconds > startSeconds;
+        }
+
+        /// <summary>
         /// Create a JSON error response
         /// </summary>
         private string ErrorResponse(string message, int errorCode, string deviceId)
